A party bomb whose fuse is already burning cannot be dealt with cleanly. Blowing it away sets off the small blast, but the full one usually still follows, although only the small one is meant to happen. Lighting a bomb twice strands a placeholder and fires twice, moving a lit bomb leaves its placeholder behind, and destroying one early never returns the placeholder to the pool. Each bomb should give exactly one blast, show itself where it will go off, always clean up its placeholder, and fade its card after either blast. Ordinary use must play as it does now.

The trouble sits in how the two outcomes of this bomb relate to each other. explode stores the card, spawns the "fakebomb" placeholder and schedules fireBomb by name with a delay of 0.5 seconds. blowaway simply calls blowBomb. Neither knows whether the other has already run, and nothing in the object records that a fuse is burning or that a blast has happened.

The comment above blowaway says it creates a semi-explosion instead, and the word "instead" is what the present code does not honour for a lit bomb. Suppose explode runs at time 0 and blowaway at 0.2. Today blowBomb spawns "areabomb_pe" at 0.2 and queues the object's destruction for 0.7. The scheduled fireBomb is still pending, so at 0.5 it spawns "simplebombpe", calls bombCollidedSuccess and plays the sound again. That is two blasts from one bomb, and the placeholder stays on screen between them.

If blowaway follows explode in the same frame, it is worse in a different way. The destruction and fireBomb both fall due about 0.5 seconds later, and I do not want to depend on which goes first. If the destruction wins, fireBomb never runs, so the placeholder is never despawned and the card is never faded, because both of those happen only inside fireBomb.

Calling explode twice has a similar cause. The second call overwrites fakeBomb with a new placeholder, so the first one has no reference left and cannot be returned. Two fireBomb calls are then scheduled, and if the second comes within half a second of the first, both are likely to run before the object goes away. One bomb would then hit enemies twice.

setPos is the last piece. It only assigns bomb_position, while the blast effect reads bomb_position when fireBomb runs. Light a bomb at (2, 0), call setPos with (4, 0) at 0.3, and the placeholder still sits at x = 2 while the explosion appears at x = 4. With the new lines the placeholder is moved to (4, 0, 0) in the same call, so what the player sees agrees with where the blast lands.

I want one small piece of state to settle all of this: idle, lit, spent, moving only forward. explode is accepted only from idle. blowaway is accepted from idle or lit, and refused once the bomb is spent. Both blasts begin with a shared step that marks the bomb spent, cancels the pending fireBomb and returns the placeholder. In the 0.2 example, the small blast happens at 0.2, the placeholder goes at that moment, nothing happens at 0.5, and the object is destroyed at 0.7.

A couple of booleans would also work, but they allow combinations that mean nothing, such as lit and spent together. Another way is to swap Invoke for a coroutine, which removes the string name. I leave Invoke alone, because a coroutine stops when its object is deactivated while an Invoke does not, and I would rather not change timing behaviour along the way. The price is that the name "fireBomb" now appears in a second place, in CancelInvoke, so a comment there has to tie the two together.

Cancelling the fuse creates an obligation I must not miss. Today the card is faded only from fireBomb, so once blowaway stops that call, the card handed to explode would stay unfaded forever. The small blast therefore has to fade it too. The null check already around the fade covers a bomb that was blown away without ever receiving a card, so the fade moves into a helper with its check intact and both blasts call it.

The boss code creates a fresh bomb, calls setPos and then blowaway straight away. That bomb is idle, so there is no scheduled call to cancel, no placeholder to return and no card to fade, and it gets the same effect, hit, sound and delayed destruction. The one-player and two-player party code sets the player, sets the position and calls explode with the selected card. That bomb goes from idle to lit, waits the same 0.5 seconds and fires as before.

A repeated explode is ignored entirely, including its card. The alternative is to restart the fuse or adopt the newer card, but then the first card would be the one left behind, and the fuse could be extended without limit. Keeping the first call is the simpler promise, and I state it in the summary above the method, since a caller passing a second card would notice that the second one does not fade.

The placeholder reference needs care because these objects are pooled. At present fireBomb despawns the placeholder but keeps pointing at it for the half second before destruction. That is harmless while setPos ignores it, but once setPos moves whatever fakeBomb refers to, a stale reference could drag a placeholder that the pool has since given to another bomb. So the reference is cleared whenever the placeholder is returned.

Early destruction is handled in OnDestroy, which returns the placeholder if one is still held. During a scene change the pool itself may be gone first, and looking up "pooleffects" would then fail, so the return checks that the pool is still registered. I do not fade the card there: no blast has happened, and destroying the bomb early does not fade it today either. Whether Weapon has its own OnDestroy still has to be checked, since this one would hide it.

There is one small change of order inside fireBomb. The placeholder is now returned before the effect is spawned and the hits are applied, rather than after the sound. All of it happens within the same call, so no frame is drawn between the two. It also means the bomb is already marked spent when the hits are applied, so anything that reacts to a hit by calling blowaway on this same bomb gets no second blast.

A play mode test should pin down the sequences rather than the individual methods. Explode then blowaway at 0.2 must yield one "areabomb_pe", no "simplebombpe", no active placeholder and a faded card. Two explode calls must yield one placeholder and one "simplebombpe". Two blowaway calls must hurt the player once. Moving a lit bomb must move the placeholder, and destroying a lit one must leave no "fakebomb" spawned. Plain explode and plain blowaway on a fresh bomb deserve a case each, to hold the ordinary behaviour still.

@@ -2,8 +2,11 @@
  * Handles a short-fuse party-mode bomb with two outcomes. After setPos and explode, a pooled
  * placeholder appears and fireBomb runs half a second later. fireBomb hits enemies using the
  * simple-bomb range and power, fades the card and destroys this object. blowaway instead runs
- * blowBomb at once, which hurts only the object tagged Player. Both paths read bomb_position, so
- * setPos must be called first.
+ * blowBomb at once, which hurts only the object tagged Player. A bomb gives one blast only: when
+ * blowaway reaches a bomb whose fuse is burning, the fuse is put out and the smaller blast takes
+ * its place. Both paths read bomb_position, so setPos must be called first; calling it again while
+ * the fuse burns carries the placeholder along. The placeholder goes back to the pool whichever
+ * way the bomb ends, also when this object is destroyed early.
  */
 using UnityEngine;
 public class Party_InstantBomb : Weapon {
@@ -15,9 +18,42 @@
     Vector2 bomb_position;
     Transform fakeBomb;
     GameObject toFadeCard;
+    // Seconds between explode and fireBomb.
+    const float FUSE_TIME = 0.5f;
+    // IDLE until explode is called, LIT while the fuse burns, SPENT once either blast has begun.
+    // A bomb never goes back to an earlier state.
+    enum FUSE_STATE {
+        IDLE,
+        LIT,
+        SPENT
+    }
+    FUSE_STATE m_fuseState;
 
     #endregion
     #region Private Functions
+    Vector3 getFakeBombPos() {
+        return new Vector3(bomb_position.x, bomb_position.y, 0);
+    }
+    // Both blasts start with this call, so whichever comes first rules out the other.
+    void endFuse() {
+        m_fuseState = FUSE_STATE.SPENT;
+        // fireBomb is named by string here too; keep it in step with the Invoke in explode.
+        CancelInvoke("fireBomb");
+        returnFakeBomb();
+    }
+    void returnFakeBomb() {
+        // On a scene change the pool may be gone before this object is.
+        if (fakeBomb && PathologicalGames.PoolManager.Pools.ContainsKey("pooleffects")) {
+            PathologicalGames.PoolManager.Pools["pooleffects"].Despawn(fakeBomb);
+        }
+        // The pool may hand the same placeholder to another bomb, so no reference is kept.
+        fakeBomb = null;
+    }
+    void fadeUsedCard() {
+        if (toFadeCard != null) {
+            toFadeCard.GetComponent<PartyModeCard>().fadeCard(3f);
+        }
+    }
     void loadData() {
     }
     #endregion
@@ -70,20 +106,42 @@
         m_selected = false;
         _weaponName = Constants.C_WEAPON.THROW_WEAPON_NAMES.SIMPLEBOMB;
         hl = Utility.getScreenWidthFromWorldZero();
+        m_fuseState = FUSE_STATE.IDLE;
+    }
+    void OnDestroy() {
+        // Only a bomb destroyed while its fuse burns still holds a placeholder here.
+        returnFakeBomb();
     }
     #endregion
     public void setPos(Vector2 pos) {
         bomb_position = pos;
+        // The blast reads bomb_position when the fuse runs out, so a placeholder that is already
+        // on screen has to follow.
+        if (fakeBomb) {
+            fakeBomb.position = getFakeBombPos();
+        }
     }
+    /// <summary>
+    /// Lights the fuse. A bomb that is already lit or spent ignores the call, so the card given
+    /// first stays the one that fades.
+    /// </summary>
     public void explode(GameObject toFadeObj) {
+        if (m_fuseState != FUSE_STATE.IDLE) {
+            return;
+        }
+        m_fuseState = FUSE_STATE.LIT;
         toFadeCard = toFadeObj;
-        fakeBomb = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("fakebomb", new Vector3(bomb_position.x, bomb_position.y, 0), Quaternion.identity);
+        fakeBomb = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("fakebomb", getFakeBombPos(), Quaternion.identity);
         // Invoke finds fireBomb by its string name, so a rename breaks the delayed explosion
         // without any compile error.
-        Invoke("fireBomb", 0.5f);
+        Invoke("fireBomb", FUSE_TIME);
     }
     // blow away the bomb and create a semi-explosion instead
     public void blowaway() {
+        // A spent bomb only waits for its destruction and must not hurt anyone again.
+        if (m_fuseState == FUSE_STATE.SPENT) {
+            return;
+        }
         blowBomb();
     }
     void bombCollidedSuccess_blow() {
@@ -105,24 +163,23 @@
         }
     }
     void blowBomb() {
+        endFuse();
         // The area-bomb effect is reused for this smaller blast, and it plays without any delay.
         PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("areabomb_pe", bomb_position, Quaternion.identity);
         bombCollidedSuccess_blow();
+        // fireBomb no longer runs after this, so a card handed to explode is faded here.
+        fadeUsedCard();
         SoundSystem.playExplosionTimedBombSound();
         Destroy(gameObject, 0.5f);
     }
     void fireBomb() {
+        endFuse();
         PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("simplebombpe", bomb_position, Quaternion.identity);
         bombCollidedSuccess();
         SoundSystem.playExplosionTimedBombSound();
-        if (fakeBomb) {
-            PathologicalGames.PoolManager.Pools["pooleffects"].Despawn(fakeBomb);
-        }
         // Destruction waits half a second, so the card fade below still runs during this call.
         Destroy(gameObject, 0.5f);
-        if (toFadeCard != null) {
-            toFadeCard.GetComponent<PartyModeCard>().fadeCard(3f);
-        }
+        fadeUsedCard();
     }
     void destroyBomb() {
         Destroy(gameObject);
